Room type entries can show stale data. Assigning `count` or `typeHeight` directly changes the value behind `StrCount` and `TypeHeight`, but bound views are never told, so they keep the old text or column height. Assigning `roomType` is silent too. Any of these writes should refresh the views bound to the value, whichever name of a pair is written and whichever is bound. Existing names, types, starting values and ordinary reads and assignments must keep working. It is fine for `typeHeight` to stop being a plain field, and for writes to announce both names.

Two values in this class can each be reached under two names. The room count is `count` and `StrCount`, and the column height is `typeHeight` and `TypeHeight`. In both pairs the upper-case name has a setter that stores the value and calls `OnPropertyChanged`, while the lower-case name is just storage: `count` is an auto-property and `typeHeight` is a public field. The storage is public, so anyone can change the value without passing through the code that announces it. The comments inside the two setters admit as much.

The cause is therefore where the notification sits. It belongs to one way of writing the value and not to the value itself. `roomType` has the same gap in a simpler form: it is an auto-property with no second name, so nothing is ever raised when it changes. The control code creates a `RoomTypeShu` and then assigns `roomType` on it. That is harmless while the item is not yet bound, but any later assignment on a displayed item would go unnoticed.

Take an item whose `StrCount` was set to "3" while a view is bound to it. Today, running `count = "5"` stores "5", and reading `StrCount` afterwards does return "5", but no event is raised and the view goes on showing "3". With the change, the same assignment stores "5" and then raises `count` and `StrCount`, so a view bound to either name reads "5" again. The object and the screen stop disagreeing.

The height behaves the same way. A new item has a height of 0. Today `typeHeight = 120` makes `TypeHeight` return 120 in silence, so a layout bound to `TypeHeight` stays at whatever it last read. Afterwards, that assignment raises `typeHeight` and `TypeHeight` once the 120 is stored. The reverse direction matters too: today `StrCount = "5"` raises only `StrCount`, so a view bound to `count` misses it. Passing that write through `count` closes this side as well.

The approach I settle on is to make the lower-case members the single place where a value is stored and announced, with private backing fields behind them. The `StrCount` and `TypeHeight` setters then only assign to `count` and `typeHeight`. Their getters already read those names and need no change. I leave the notification calls out of the upper-case setters, because keeping them would raise `StrCount` and `TypeHeight` twice for a single write.

The obvious alternative is to make `count` and `typeHeight` private, so that only the announcing setters remain. That would be tidier, but both are public today and other code may well use them, so hiding them could break the build. Asking every caller to switch to the upper-case names has a different weakness: it repairs only today's callers and leaves the trap in place for the next one. Keeping both names and making both safe costs a few lines and no caller has to move.

Turning `typeHeight` from a field into a property is the one change of shape. Plain reads, assignments and compound assignments compile as before. Passing it by `ref` or `out` would not, and neither would reflection that looks for a field of that name. Both seem unlikely for a height value, but a search for such uses should still be done before merging. Assemblies that touch the field directly also need a rebuild. Once it is a property it can be bound under its own name, which is why I raise `typeHeight` alongside `TypeHeight` and avoid creating a new silent member.

I do not add a check that skips the event when the new value equals the old one. The `StrCount` and `TypeHeight` setters raise on every assignment today, and something may lean on that to force a refresh. Dropping repeats would be a separate decision. What a listener will notice is one extra event per write through the upper-case names, carrying the lower-case name and arriving first. A handler that filters on the property name is unaffected; one that reacts to every event simply runs once more.

Starting values stay as they are, since the new backing fields have no initialisers: the count begins as null, the height as 0 and the room type at its default. Each setter stores before it raises, so a handler that reads the property back during the event sees the new value. The setter comments about silent direct writes become false, so they have to be replaced in the same step. For the names I follow `sRoomDataModelValue`, which already uses the `Value` suffix for a backing field.

A test should subscribe to the change event and record the names. Writing `count` and writing `StrCount` should each give `count` then `StrCount`, exactly once each, with both getters returning the new text. The height pair deserves the same two cases, and `roomType` should give a single event with its own name. One more case should assign the same value twice and expect events both times, so that today's repeat behaviour is not lost by accident.

@@ -13,12 +13,30 @@
         /// <summary>
         /// 客房类型
         /// </summary>
-        public base_room_type roomType { get; set; }
+        public base_room_type roomType
+        {
+            get { return roomTypeValue; }
+            set
+            {
+                roomTypeValue = value;
+                this.OnPropertyChanged("roomType");
+            }
+        }
 
         /// <summary>
         /// 数量 渲染用
         /// </summary>
-        public string count { get; set; }
+        public string count
+        {
+            get { return countValue; }
+            set
+            {
+                // count and StrCount share one value, so every write announces both names.
+                countValue = value;
+                this.OnPropertyChanged("count");
+                this.OnPropertyChanged("StrCount");
+            }
+        }
 
         /// <summary>
         /// 文本属性，供viewmodel界面绑定
@@ -28,26 +46,36 @@
             get { return count; }
             set
             {
-                // Writing the count field directly raises no change event, so bound views update
-                // only through this setter.
+                // The count setter stores the value and raises the change events.
                 count = value;
-                this.OnPropertyChanged("StrCount");
             }
         }
         /// <summary>
         /// 每种房间列高度属性，供viewmodel界面绑定
         /// </summary>
-        public int typeHeight;
+        public int typeHeight
+        {
+            get { return typeHeightValue; }
+            set
+            {
+                // typeHeight and TypeHeight share one value, so every write announces both names.
+                // The name strings must match the property names exactly, or bound views will not
+                // refresh.
+                typeHeightValue = value;
+                this.OnPropertyChanged("typeHeight");
+                this.OnPropertyChanged("TypeHeight");
+            }
+        }
+        /// <summary>
+        /// 每种房间列高度属性，与typeHeight同值，供viewmodel界面绑定
+        /// </summary>
         public int TypeHeight
         {
             get { return typeHeight; }
             set
             {
-                // The public typeHeight field can also be set directly without notifying views.
+                // The typeHeight setter stores the value and raises the change events.
                 typeHeight = value;
-                // The name string must match the property name exactly, or bound views will not
-                // refresh.
-                this.OnPropertyChanged("TypeHeight");
             }
         }
         /// <summary>
@@ -87,5 +115,17 @@
         /// 当前触屏的房间号
         /// </summary>
         ListBoxsModel sRoomDataModelValue = new ListBoxsModel();
+        /// <summary>
+        /// 客房类型
+        /// </summary>
+        private base_room_type roomTypeValue;
+        /// <summary>
+        /// 数量
+        /// </summary>
+        private string countValue;
+        /// <summary>
+        /// 每种房间列高度
+        /// </summary>
+        private int typeHeightValue;
     }
 }
